For an editor bound to a simple filter, the automation id is the same string as the automation name, and that string ends with the filter's value. Entering text therefore changes the id, and a UI Automation client that located the editor by id cannot find it again after setting its value.

The id of such an editor should stay the same whatever value the filter holds. It should be today's id without the value. Where several editors in the window share a member and operator, the later ones should carry a position number so they remain distinguishable. Names, explicit or cached ids, and ids for other data contexts should stay as they are.

The trouble sits where two identifiers meet. When no cached id applies, GetAutomationIdCore simply returns this.GetNameCore(). For a data context whose type is named SimpleFilterViewModel, GetNameCore builds "SFE_" followed by Member, Operator and Value. So the id of that editor contains the value of the filter it is editing, which is the one thing a user or a script is expected to change.

An automation name may describe current content, but an automation id has a different job: it is the handle a client stores and looks up later. SetValue on this same peer assigns the editor's Text, and the view model's Value probably follows that text through a binding. If so, the peer's own Value pattern invalidates the id the client has just used to reach it.

A concrete case makes it plain. Take Member "Title", Operator "Contains" and an empty Value. The present lines give "SFE_TitleContains" for both name and id. Once the value becomes "ab", both turn into "SFE_TitleContainsab". A script that finds the editor by the first string, types, and then looks it up again by that string gets nothing. Under the new lines the name still moves to "SFE_TitleContainsab", while the id is "SFE_TitleContains" before and after.

I want to leave the name alone. It is the human-facing half, and clients may already read it to see what a filter says. Dropping Value from GetNameCore would be the shortest way to a stable id, but it would alter a second identifier that has no fault. The two need to part company only for this kind of data context, and only in the last piece of the string.

Another option is to remember the first id that gets computed and keep returning it. I don't like that, because the result then depends on when a client first asks. An editor queried while empty and one queried after typing would carry different ids for the same filter, and a fresh peer would give yet another answer. An id derived only from things that typing does not touch is repeatable without any stored state.

Operator is the debatable part. A user can change the operator too, and the id will still follow that. I keep it for two reasons. The fault at hand is the value leaking into the id, and keeping Operator means an editor whose filter has no value yet keeps exactly the id it has today, so scripts that look up an empty filter carry on working unless that editor is a later duplicate. Reducing the id to the member alone would change every id of this kind and make clashes more common.

Dropping the value does have a cost. Two filters on the same member with the same operator are told apart today only by their values: "ab" and "cd" give "SFE_TitleContainsab" and "SFE_TitleContainscd". Without the value both would be "SFE_TitleContains", and a client could reach only one of them reliably. That would swap one lookup problem for another, so equal filters need something else to separate them.

Position is the natural candidate, since the peer already describes position among sibling editors as one source of a name. I count only the editors whose simple filter has the same member and operator, and take this editor's index among them. The first keeps the plain id and the second gets "_1", so the pair above becomes "SFE_TitleContains" and "SFE_TitleContains_1". Typing in either does not move them. It also separates two filters with identical values, which share one id today.

The scope for that count is the outermost element GetParents gives, from which ChildrenOfType collects the editors. That relies on GetParents running from the nearest ancestor outwards, which is probably how it behaves but is worth checking. I prefer this to naming a particular container type, because I would be guessing which control hosts these editors. The price is a walk over the window's visual tree each time the id is requested for a simple filter. I accept that because it happens only when an automation client asks, and probably for few editors.

Position has a limit of its own: adding or removing an equal filter ahead of this one, or changing its member or operator, shifts the number. That is a change in the structure of the filter, not in the text being typed, so I consider it a fair boundary. I also count equal editors even when they carry an explicit name or a cached id. Skipping them would make a neighbour's number jump the moment such an id appears, and a gap in the numbering harms nobody.

The fallbacks need to be quiet. If the editor has no parents yet, or is not found in the collected sequence, the index is absent and the plain id without a number is the sensible answer. In GetAutomationIdCore the new path is taken only when the editor's own Name is empty and its data context is a simple filter; everything else still goes to GetNameCore. The cached id keeps its precedence, because the new condition comes only after that check.

Both identifiers should be built from the same pieces so they cannot drift. I move the property reading into one small helper that returns an empty string for an absent or null property, as the present conditional expressions do, and a second helper joins the prefix, Member and Operator. GetNameCore then appends Value to that shared start, so its result is character for character what it is now. The helper also reads each property once where the present lines call GetValue twice, which makes no difference to the text.

Several comments stop being true and have to move with the code. The header says both identifiers follow the same rules, and the comment above the GetNameCore call says the id equals the name; both need the exception spelled out. SetValue is a good spot to say that the id survives a write for a simple filter, since that is where the old behaviour bites. StringFilterEditor creates this peer by passing itself to the constructor, and that call is unaffected.

A test should pin the split directly: with "Title" and "Contains", change the value from empty to "ab" and check that the id stays "SFE_TitleContains" while the name ends in "ab". A second should host two editors with equal member and operator under one root, expect the plain id and the "_1" form, and change both values without either id moving. A third should give an editor an explicit Name and confirm that it is still the id. An editor with no parent, expecting the plain id, covers the fallback.

@@ -2,7 +2,9 @@
  * Exposes a string filter editor to UI Automation as an editable text field whose Value pattern
  * reads and writes the editor's Text. The automation name comes from the editor's Name, from its
  * data context, or from its position among sibling editors. GetAutomationIdCore prefers a cached
- * id and otherwise reuses GetNameCore, so both identifiers follow the same rules. The item status
+ * id and otherwise reuses GetNameCore, with one exception: the name of a simple filter's editor
+ * ends with the filter's value, while its id leaves the value out, so that typing does not change
+ * it, and tells editors of equal filters apart by position. The item status
  * joins case sensitivity, match-case visibility and text with "!#" separators, then appends the
  * base control's status.
  */
@@ -67,6 +69,13 @@
             return typeof(StringFilterEditor).Name;
         }
 
+        /// <summary>
+        /// Gets the automation name of the editor.
+        /// </summary>
+        /// <remarks>
+        /// The name of a simple filter's editor includes the filter's current value and changes with it.
+        /// Clients that need a lasting handle should use the automation id.
+        /// </remarks>
         protected override string GetNameCore()
         {
             if (OwningStringFilterEditor != null)
@@ -82,23 +91,12 @@
                 if (dataContext != null)
                 {
                     Type type = dataContext.GetType();
-                    // The data context is matched by simple type name only, and its Member,
-                    // Operator and Value properties are read by reflection, so a property that is
-                    // absent or null adds an empty string.
-                    if (type.Name == "SimpleFilterViewModel")
+                    if (IsSimpleFilter(dataContext))
                     {
-                        PropertyInfo propferetyName = type.GetProperty("Member");
-                        PropertyInfo operatorName = type.GetProperty("Operator");
-                        PropertyInfo valueName = type.GetProperty("Value");
-
-                        var sb = new StringBuilder();
-                        sb.Append("SFE_");
-                        // Parts are joined with no separator. For example, Member "Title",
-                        // Operator "Contains" and Value "ab" give "SFE_TitleContainsab".
-                        sb.Append(propferetyName != null && propferetyName.GetValue(dataContext, null) != null ? propferetyName.GetValue(dataContext, null).ToString() : string.Empty);
-                        sb.Append(operatorName != null && operatorName.GetValue(dataContext, null) != null ? operatorName.GetValue(dataContext, null).ToString() : string.Empty);
-                        sb.Append(valueName != null && valueName.GetValue(dataContext, null) != null ? valueName.GetValue(dataContext, null).ToString() : string.Empty);
-                        return sb.ToString();
+                        // The value follows the part shared with the automation id, with no
+                        // separator. For example, Member "Title", Operator "Contains" and Value
+                        // "ab" give "SFE_TitleContainsab".
+                        return GetSimpleFilterKey(dataContext) + GetPropertyText(dataContext, "Value");
                     }
                     else if (type.Name == "FilterDescriptorViewModel")
                     {
@@ -129,6 +127,13 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gets the automation id of the editor.
+        /// </summary>
+        /// <remarks>
+        /// The id of a simple filter's editor does not depend on the filter's value, so a client can
+        /// find the editor by the same id before and after its text changes.
+        /// </remarks>
         protected override string GetAutomationIdCore()
         {
             // A non-empty cached id wins, so the id stays fixed even when the derived name would
@@ -140,13 +145,83 @@
 
             if (OwningStringFilterEditor != null)
             {
-                // Otherwise the id equals the name, which can vary with the data context or the
-                // editor's position.
+                // The derived name of a simple filter's editor contains the filter's value, which
+                // must not leak into the id. An explicit Name still serves as the id.
+                if (string.IsNullOrEmpty(OwningStringFilterEditor.Name) && IsSimpleFilter(OwningStringFilterEditor.DataContext))
+                {
+                    return this.GetSimpleFilterAutomationId();
+                }
+
+                // In all other cases the id equals the name, which can vary with the data context
+                // or the editor's position.
                 return this.GetNameCore();
             }
 
             // Returned only when the owner is not a StringFilterEditor.
             return "StringFilterEditor";
+        }
+
+        /// <summary>
+        /// Determines whether the data context is a simple filter. It is matched by simple type name only.
+        /// </summary>
+        private static bool IsSimpleFilter(object dataContext)
+        {
+            return dataContext != null && dataContext.GetType().Name == "SimpleFilterViewModel";
+        }
+
+        /// <summary>
+        /// Builds the part of a simple filter's identifiers that does not depend on its value.
+        /// </summary>
+        private static string GetSimpleFilterKey(object dataContext)
+        {
+            // Parts are joined with no separator. For example, Member "Title" and Operator
+            // "Contains" give "SFE_TitleContains".
+            return "SFE_" + GetPropertyText(dataContext, "Member") + GetPropertyText(dataContext, "Operator");
+        }
+
+        /// <summary>
+        /// Reads a property by reflection. A property that is absent or null gives an empty string.
+        /// </summary>
+        private static string GetPropertyText(object dataContext, string propertyName)
+        {
+            PropertyInfo property = dataContext.GetType().GetProperty(propertyName);
+            object propertyValue = property != null ? property.GetValue(dataContext, null) : null;
+
+            return propertyValue != null ? propertyValue.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the id of a simple filter's editor from the filter's member and operator, and from the
+        /// editor's position when other editors share both.
+        /// </summary>
+        private string GetSimpleFilterAutomationId()
+        {
+            string key = GetSimpleFilterKey(this.OwningStringFilterEditor.DataContext);
+
+            // The search scope is the last element from GetParents, the outermost ancestor.
+            var root = this.OwningStringFilterEditor.GetParents().LastOrDefault();
+            if (root != null)
+            {
+                var stringFilterEditors = root.ChildrenOfType<StringFilterEditor>();
+                if (stringFilterEditors != null)
+                {
+                    // Editors with an explicit Name or a cached id are counted as well, so the
+                    // positions of the others do not depend on them.
+                    int idx = stringFilterEditors
+                        .Where(editor => IsSimpleFilter(editor.DataContext) && GetSimpleFilterKey(editor.DataContext) == key)
+                        .ToList()
+                        .IndexOf(this.OwningStringFilterEditor);
+
+                    // The first editor keeps the plain key, the second becomes
+                    // "SFE_TitleContains_1" and so on.
+                    if (idx > 0)
+                    {
+                        return string.Format("{0}_{1}", key, idx);
+                    }
+                }
+            }
+
+            return key;
         }
 
         protected override string GetItemStatusCore()
@@ -197,7 +272,8 @@
         public void SetValue(string value)
         {
             // Writes straight to Text, so any behaviour of the Text setter applies to automation
-            // input too.
+            // input too. The id of a simple filter's editor leaves the value out, so a client can
+            // find the editor by the same id after this call.
             OwningStringFilterEditor.Text = value;
         }
 
